Smoothed chart lines come out wrong in three situations. When a line leaves the plot area and stays outside for several points, it returns from the first outside point instead of the last, so its visible part runs at the wrong angle. When neighbouring points almost coincide, parts of the curve can be drawn twice or at the wrong place, and a dense, gentle series can vanish completely. Once a steep step has ended outside the plot, the final stretch stays flattened even after the line is back inside. The drawn line should follow its points in all these cases.

DrawCurveSegments collects points into segment and flushes that segment as a separate piece when the line turns steep or crosses the bounds. After each flush it restarts segment with one point, so that the next piece joins the previous one. It also keeps offset and segmentCount, which are meant to say which part of allArray is still undrawn. All three faults come from this restart bookkeeping, so I want to treat them as one problem.

The clearest fault is in the branch where the line leaves the bounds. The inner loop moves i forward and adds every following outside point to segment, and the whole piece is then drawn. Afterwards both sub-branches call segment.Add(current), but current is still the point that was read before the inner loop started. The next piece therefore begins at the first outside point, although the line has already been drawn as far as the last one.

Take bounds at (0,0) with width 400 and height 200, and the points (50,100), (100,-150), (200,-100) and (250,100). Today the first three points are drawn together, and segment restarts at (100,-150). When (250,100) arrives, the next piece runs from (100,-150) to (250,100) and crosses the top edge at x = 190. The correct piece runs from (200,-100) to (250,100) and crosses at x = 225. The outside points themselves may never show, but the visible part of the return line has the wrong slope.

The second fault is that offset and segmentCount are derived from segment.Count. The outer loop skips points within half a unit of their neighbour and does not add them to segment, so every point skipped before a flush leaves offset one too low and segmentCount one too high. The test segmentCount == remaining.Length in the final part seems to absorb a difference of exactly one, but nothing handles a larger drift.

Suppose points and allPoints both hold 20 points, indexes 3 and 4 nearly coincide with index 2, and a steep step closes the first piece at index 7. That segment holds six points, so offset becomes 5 and segmentCount becomes 14. The remainder covers indexes 7 to 19, which is 13 points and 12 steps. Because it is longer than 10 points, it is drawn by itself, yet DrawCurve is asked for 14 segments. The drawing call probably rejects that count, since the array cannot supply that many steps.

With only 12 points in the same layout, the remainder has five points and the curve is drawn through allArray from offset 5 with 6 segments. The steps from index 5 to index 7 are then painted a second time with the normal tension, over a piece that was drawn with reduced tension because of the steep step. The two curves need not coincide, so the line can look doubled there.

The skip test has its own weakness, because it compares each point with points[i - 1] even when that neighbour was itself skipped. Take 1001 points spaced 0.4 apart in X, all at Y 100. Every point after the first is within half a unit of its neighbour, so segment never grows beyond one point. The final part only draws when segment.Count is above 1, and so nothing is drawn at all. Comparing with the last point kept lets the distance accumulate: the point at 0.4 is skipped, the point at 0.8 is kept, and so on. With offset 0, the complete allArray is then drawn with 1000 segments.

The third fault concerns startsOutside. It is set to true when a steep step ends outside the bounds, and nothing ever sets it back to false. The comment in the final part says that a run that began outside uses low tension, but the flag really means that some earlier piece began outside. With the same bounds, take (0,100), (40,100), (50,-60), (60,100), (120,110), (180,100) and (240,115). The remainder starts at (60,100), which is inside, and still gets steepTension.

I could repair each place separately, for instance by adding the last gathered point in one branch and adding the skipped count to offset in another. That would keep four copies of the restart code, which is how they came to disagree. I prefer to record where the open segment starts in points, in a single index called segmentStart. Because i is already at the right input point at every flush, including after the inner loop has been stepped back, no counting is needed. The skipped points then have no influence on the position.

The restart itself becomes a small helper, RestartSegment, which clears segment, adds points[index] and reports whether that point is outside the bounds. All the flush sites assign its result to startsOutside and hasOutside, so both flags describe the new segment. I keep hasInside false at each restart, as it is now, because the code at the end of the loop body sets it for the current point where that applies. The leaving branch passes the stepped-back i, which is the last outside point, and thus the first fault disappears.

Before the final piece is drawn, offset and segmentCount are adjusted once by segmentStart. In the 20-point example, offset becomes 7 and the stand-alone remainder is drawn with remaining.Length - 1, which is 12 segments. In the 12-point example, allArray is drawn from index 7 with 4 segments. In the startsOutside example, the last stretch is drawn from offset 3 with 3 segments and the normal tension of 0.5. Its first bend still takes the outside neighbour into account, as the short remainders drawn through allArray already do.

With exact positions, the choice in the final branch becomes simpler. A remainder of more than 10 points with a nonzero offset is drawn by itself, and everything else goes through allArray. The comparison between segmentCount and remaining.Length can go. As a consequence, a long remainder with exactly one skipped point is now drawn by itself too, which matches the rule for other long remainders. The DrawLines cases can also go, because this path needs at least three points and allPoints contains the run being drawn.

Runs that have no near-duplicates, no steep step and no crossing of the bounds take the same path as before: offset keeps its initial value, and the draw call receives the same arguments. Runs of fewer than three points never enter this code. The tension values and the thresholds for steep steps also stay as they are. A cluster of points that all lie within half a unit of the first one still draws nothing, which is acceptable at that size. Some callers probably thin their points beforehand, in which case they meet the near-duplicate faults less often, but the other two faults do not depend on thinning.

Tests should record the arguments that reach the canvas. One case should use the four-point excursion and check that the last piece starts at (200,-100). Another should use the 20-point layout and check that no call asks for more segments than its array allows. The dense flat series should produce one curve over all its points, and the steep excursion should end with tension 0.5. A plain curve that stays inside the bounds should pin down that an ordinary series still makes a single DrawCurve call from offset 0.

@@ -397,14 +397,17 @@
 			bool hasOutside = false;
 			bool hasInside = false;
 			bool startsOutside = false;
+			// Index in points of the open segment's first point. It is taken from the loop index,
+			// so skipped points cannot shift it.
+			int segmentStart = 0;
 			for (int i = 0; i < points.Count; i++)
 			{
 				PointF current = (PointF)points[i];
-				if (i > 0)
-				{
-					PointF previous = (PointF)points[i - 1];
-					// Points within half a unit of the previous input point in both axes are
-					// skipped and never join a segment.
+				if (segment.Count > 0)
+				{
+					PointF previous = (PointF)segment[segment.Count - 1];
+					// Points within half a unit of the last kept point in both axes are skipped
+					// and never join a segment. Small steps add up until a point is kept again.
 					if (Math.Abs(current.X - previous.X) < 0.5f && Math.Abs(current.Y - previous.Y) < 0.5f)
 					{
 						continue;
@@ -440,19 +443,12 @@
 							PointF[] whole = ToPointArray(segment);
 							DrawPolyline(canvas, pen, whole, steepness);
 						}
-						// offset and segmentCount track how much of allArray has been drawn, so
-						// the final piece can still be drawn from allArray at the right place.
-						offset += segment.Count - 1;
-						segmentCount -= segment.Count - 1;
-						segment.Clear();
-						segment.Add(current);
-						hasOutside = false;
+						// segmentStart records how far the run has been drawn, so the final piece
+						// can still be drawn from allArray at the right place.
+						segmentStart = i;
+						startsOutside = RestartSegment(segment, points, i, bounds);
+						hasOutside = startsOutside;
 						hasInside = false;
-						if (IsPointOutsideBounds(current, bounds))
-						{
-							hasOutside = true;
-							startsOutside = true;
-						}
 					}
 					// Gentle steps, or steps that do not climb at least eight times more than the
 					// previous one, skip the bounds check below. A steep step that has just been
@@ -485,41 +481,33 @@
 						i--;
 						if (segment.Count == 2 || splitIndex == 0)
 						{
-							offset += segment.Count - 1;
-							segmentCount -= segment.Count - 1;
 							PointF[] whole = ToPointArray(segment);
 							DrawPolyline(canvas, pen, whole, steepTension);
-							segment.Clear();
-							segment.Add(current);
-							hasOutside = false;
-							hasInside = false;
 						}
 						else if (segment.Count > 2)
 						{
-							offset += segment.Count - 1;
-							segmentCount -= segment.Count - 1;
 							// The inside part is drawn as a normal curve. The part that leaves the
 							// bounds is drawn from the split point with the low tension of 0.3.
 							PointF[] insidePart = ToPointArrayRange(segment, 0, splitIndex);
 							canvas.DrawCurve(pen, insidePart, tension);
 							PointF[] outsidePart = ToPointArrayRange(segment, splitIndex, segment.Count - 1);
 							DrawPolyline(canvas, pen, outsidePart, steepTension);
-							segment.Clear();
-							segment.Add(current);
-							hasOutside = false;
-							hasInside = false;
 						}
+						// i is now the last outside point gathered, which is where the drawn
+						// line ends, so the next segment has to start there and not at current.
+						segmentStart = i;
+						startsOutside = RestartSegment(segment, points, i, bounds);
+						hasOutside = startsOutside;
+						hasInside = false;
 					}
 				}
 				else if (hasOutside)
 				{
-					offset += segment.Count - 1;
-					segmentCount -= segment.Count - 1;
 					PointF[] whole = ToPointArray(segment);
 					DrawPolyline(canvas, pen, whole, steepTension);
-					segment.Clear();
-					segment.Add(current);
-					hasOutside = false;
+					segmentStart = i;
+					startsOutside = RestartSegment(segment, points, i, bounds);
+					hasOutside = startsOutside;
 					hasInside = false;
 				}
 				if (isOutside)
@@ -537,6 +525,9 @@
 			if (segment.Count > 1)
 			{
 				PointF[] remaining = ToPointArray(segment);
+				// Move the range in allArray past everything that has already been drawn.
+				offset += segmentStart;
+				segmentCount -= segmentStart;
 				if (startsOutside)
 				{
 					DrawPolyline(canvas, pen, remaining, steepTension);
@@ -547,31 +538,12 @@
 				}
 				else
 				{
-					// Reusing allArray from index 0 draws the whole curve in one call. For
-					// remainders longer than 10 points, offset is reset to draw the remainder by
-					// itself.
-					if (offset == 0 || segmentCount == remaining.Length)
-					{
-						remaining = allArray;
-					}
-					else if (remaining.Length > 10)
-					{
-						offset = 0;
-					}
-					if (offset == 0)
-					{
-						if (remaining.Length <= 2)
-						{
-							canvas.DrawLines(pen, remaining);
-						}
-						else
-						{
-							canvas.DrawCurve(pen, remaining, 0, segmentCount, tension);
-						}
-					}
-					else if (allArray.Length <= 2)
-					{
-						canvas.DrawLines(pen, allArray);
+					// With offset 0, allArray draws the whole curve in one call. A later remainder
+					// of more than 10 points is drawn by itself. It needs its own segment count,
+					// because skipped points are missing from it.
+					if (offset > 0 && remaining.Length > 10)
+					{
+						canvas.DrawCurve(pen, remaining, 0, remaining.Length - 1, tension);
 					}
 					else
 					{
@@ -675,6 +647,18 @@
 	private static bool IsPointOutsideBounds(PointF point, Rectangle bounds)
 	{
 		return IsPointOutsideRectF(point, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+	}
+
+	/// <summary>
+	/// Empties the segment and begins the next one at points[index], the point where the piece
+	/// just drawn ends. Returns true when that point lies outside the bounds.
+	/// </summary>
+	private static bool RestartSegment(ArrayList segment, ArrayList points, int index, Rectangle bounds)
+	{
+		PointF first = (PointF)points[index];
+		segment.Clear();
+		segment.Add(first);
+		return IsPointOutsideBounds(first, bounds);
 	}
 
 	private static bool IsPointOutsideRectF(PointF point, RectangleF bounds)
